A catalog stat can describe an array stat with a range of ids, but it gives callers no help in using that range. Every caller has to know that the stat type code 1 means array, read both bounds and write the comparison itself. A range with its minimum above its maximum is stored without complaint.

Callers should be able to ask a stat whether it is an array stat and whether an id falls within its range, and to set both bounds together with a reversed pair refused. The existing properties, defaults and schema must keep behaving as they do.

The stat carries three values that only make sense together: `statType`, `indexMin` and `indexMax`. The summary on `statType` says the code is Default(0) or Array(1), and the one on `indexMin` speaks of the possible range of ids for an ArrayStat. Yet the class only hands these out as separate long values. The comment inside `indexMin` even states that nothing compares it with `indexMax`. So the meaning is written down in prose, and the work of applying it is left to whoever holds the object.

That has two costs. A caller that wants to know whether an id is valid must remember the number 1 and must remember to check it at all. `init` starts all three values at 0, so a freshly created stat has the range 0 to 0 while being a default stat. A caller that compares only the bounds concludes that id 0 is a legal array index for it, which is wrong because the range has no meaning there.

The second cost is on the writing side. Assigning 19 to `indexMin` and 10 to `indexMax` goes through today, each setter storing its own value. The result is a range that no id can satisfy, and the mistake only surfaces later, when lookups come back empty. The point where both numbers are known is the right place to catch it.

The tempting fix is to put the comparison into the two existing setters, but that would break correct code. Take an array stat whose range is 10 to 19 and which should move to 30 to 39. Assigning `indexMin` first gives 30 with 19 for a moment, and a strict setter would throw although the final state is fine. Loading or copying code may assign in any order too. The setters therefore stay permissive, and a separate method, `SetIndexRange`, takes both bounds and checks them against each other before writing either.

For reading I add `IsArrayStat` and `IsIndexInRange`. The second one asks the first, so a default stat answers false for every id, including 0. Both bounds are inclusive, because the documentation describes them as the minimum and maximum values of the range and not as a start and a length. I make these methods and not properties. The lower-case properties here stand for stored values, and these answers are derived, so the difference in form tells the reader that nothing new is persisted.

With `statType` 1, `indexMin` 10 and `indexMax` 19, `IsIndexInRange` gives true for 10 and 19 and false for 9 and 20. On a new stat, where all three are 0, it gives false for 0, whereas a bare comparison of the bounds says yes. `SetIndexRange(19, 10)` on that new stat throws a `System.ArgumentException` and leaves both bounds at 0, while two separate assignments of the same numbers still store 19 and 10 as they do now. A range already stored in reversed order simply contains nothing, so the query needs no special case for it.

Equal bounds are accepted, since 5 to 5 is a sensible range with one id. I do not reject negative bounds, because nothing in the descriptions of these values rules them out. `SetIndexRange` also leaves `statType` alone. Turning a stat into an array stat as a side effect of setting numbers would surprise a caller that fills in the bounds before choosing the type, so the summary says that the type is a separate step.

The codes get names, `k_statTypeDefault` and `k_statTypeArray`, next to the other `k_` constants. I declare them as int so that the default can replace the literal 0 in the `PropertyInt` construction without changing which constructor is chosen, and an int compares cleanly with the long that `statType` returns. The value passed there remains 0. I leave `valueType` without names, since the lines I am working from give no numbers for its kinds. The new methods go through the public properties and not the fields, so each read and write still gets the `_Prefetch` call that the accessors make.

Two comments stop being true and have to follow. The one in `statType` says the codes are described only in the schema help text, and the one in `indexMin` says nothing compares the bounds. Both should now point to the new members while still saying that the plain setters check nothing. The header comment gets a sentence about the range helpers as well. `StatCatalogItem` keeps these stats in a typed list with an indexer, `Add` and `Contains`, and none of those signatures is affected by extra members here.

A test should pin both edges of the range and the ids just outside it, the false answer for id 0 on a default stat, and a single-value range. It should also check that a reversed pair throws with the earlier bounds intact, and that assigning the two properties one after the other in reversed order still succeeds.

@@ -3,7 +3,8 @@
  * an index range, a list of aggregation-type integers, an engine path and a description. init
  * builds each property object with the defaults also written in _Metaschema, and the accessors
  * call _Prefetch before each read or write. The aggregation list is returned as a plain
- * PropertyIntList rather than a typed wrapper class.
+ * PropertyIntList rather than a typed wrapper class. IsArrayStat, IsIndexInRange and SetIndexRange
+ * work on the stat type and the index range together; they store nothing of their own.
  */
 namespace valdelin.clcs {
 
@@ -21,6 +22,15 @@
         public const string k_availableAggregationTypeList = "availableAggregationTypeList";
         public const string k_statEnginePath = "statEnginePath";
         public const string k_description = "description";
+        
+        /// <summary>
+        /// statType code of a plain stat; its index range has no meaning.
+        /// </summary>
+        public const int k_statTypeDefault = 0;
+        /// <summary>
+        /// statType code of an ArrayStat, whose ids run from indexMin to indexMax.
+        /// </summary>
+        public const int k_statTypeArray = 1;
         
         /// <summary>
         /// The schema documents statType as 0 (Default) or 1 (Array). It limits the
@@ -124,7 +134,7 @@
             // id receives a default of 0, the same value the schema lists.
             m_id = new PropertyInt(0, k_id, this, false);
             m_valueType = new PropertyInt(0, k_valueType, this, false);
-            m_statType = new PropertyInt(0, k_statType, this, false);
+            m_statType = new PropertyInt(k_statTypeDefault, k_statType, this, false);
             m_indexMin = new PropertyInt(0, k_indexMin, this, false);
             m_indexMax = new PropertyInt(0, k_indexMax, this, false);
             // The aggregation list gets no default, so no entries are placed in it here.
@@ -174,8 +184,8 @@
         /// Enumeration of the type of a stat: Default(0) or Array(1)
         /// </summary>
         public long statType {
-            // The setter accepts any long; the 0-or-1 codes are described only in the schema help
-            // text.
+            // The setter accepts any long; the known codes are k_statTypeDefault and
+            // k_statTypeArray.
             get {
                 _Prefetch();
                 return m_statType.Value;
@@ -189,7 +199,8 @@
         /// Minimum value of the possible range of ids for an ArrayStat
         /// </summary>
         public long indexMin {
-            // Nothing here compares indexMin with indexMax; each setter writes only its own value.
+            // The indexMin and indexMax setters each write only their own value and do not compare
+            // the two; SetIndexRange checks the pair before writing it.
             get {
                 _Prefetch();
                 return m_indexMin.Value;
@@ -211,6 +222,35 @@
                 _Prefetch();
                 m_indexMax.Value = value;
             }
+        }
+        /// <summary>
+        /// True when statType holds the ArrayStat code
+        /// </summary>
+        public bool IsArrayStat() {
+            return statType == k_statTypeArray;
+        }
+        /// <summary>
+        /// True when this is an ArrayStat and i_index lies from indexMin to indexMax, both
+        /// included. Always false for a stat of any other type.
+        /// </summary>
+        public bool IsIndexInRange(long i_index) {
+            if (!IsArrayStat()) {
+                return false;
+            }
+            return i_index >= indexMin && i_index <= indexMax;
+        }
+        /// <summary>
+        /// Sets indexMin and indexMax together. Throws an ArgumentException, and writes neither,
+        /// when the minimum is greater than the maximum. statType is not changed.
+        /// </summary>
+        public void SetIndexRange(long i_indexMin, 
+                long i_indexMax) {
+            if (i_indexMin > i_indexMax) {
+                throw new System.ArgumentException("indexMin " + i_indexMin 
+                    + " is greater than indexMax " + i_indexMax);
+            }
+            indexMin = i_indexMin;
+            indexMax = i_indexMax;
         }
         /// <summary>
         /// List of the available aggregation type enumerations for a Stat in the StatCatalog
